Code that knows which media type, camera mode or canvas mode it is dealing with cannot ask the template manager for the matching template. It has to pass the object name as a string, although the manager already holds private name tables for all three. Let callers request a template by any of these values, getting null when there is no match, so that names are not repeated around the program. Lookups by name must keep working as they do.

The class keeps private tables from media values to object names: MediaType.Audio maps to "EnrichmentAudio", MediaCanvasMode.Hemisphere to "HalfSphere", and the camera modes have a table of the same shape. The lookup itself, though, only accepts a string templateId. Because the tables are private, a caller holding a MediaType has no way to use them through that method and must spell out the object name itself. That gives each name a second home, and renaming a template object then means finding every copy.

I want the translation to happen where the names already live. Three overloads of GetTemplate, one per enum, each read their own table and hand the resulting name to the existing string lookup. Exposing the tables would be shorter, but callers would still do the translation in two steps and could alter the mapping. A single method taking media type, camera mode and canvas mode together would force me to decide which one wins, and nothing in the tables says how they combine. Separate overloads leave that decision to the caller.

Take MediaType.Audio. At present GetTemplate(MediaType.Audio) does not compile, since no overload accepts it; the caller has to write GetTemplate("EnrichmentAudio"). With the overload, the enum value resolves to that same string and goes down the same path. MediaCanvasMode.Hemisphere likewise becomes "HalfSphere". MediaCameraMode.SideBySide and MediaCameraMode.TopBottom both become "Stereoscopic", so both ask for the same template, which is what the table says and is worth a caller knowing.

The edge case is an enum value with no entry, for instance one added to MediaType later without a name, or a cast such as (MediaType)99. Indexing the dictionary would throw KeyNotFoundException there. I use TryGetValue instead, which leaves templateId null on a miss, and the string lookup already answers a null or empty id with null. A missing mapping therefore looks the same to the caller as a missing template, and one null check covers both. The cost is that a forgotten entry is quiet, so the summaries say so, and short comments on two of the tables point at the lookups that depend on them.

Existing callers pass strings, as in GetTemplate("InputField"), and a string argument still binds to the string method. A literal null does too, provided the three types are enums, as they probably are. They also have to be public for these signatures to compile, which still has to be checked. Tests should pin down that each enum value returns the same object as its name does, that SideBySide and TopBottom return one and the same object when the scene has it, and that an unmapped value gives null without throwing.

@@ -12,6 +12,7 @@
 	/// name are ignored.
 	/// </summary>
 	private Dictionary<string, GameObject> _templates = new Dictionary<string, GameObject>();
+	// Template object names per media type, resolved by GetTemplate(MediaType).
 	private Dictionary<MediaType, string> _mediaType = new Dictionary<MediaType, string>{
 		{MediaType.Audio, "EnrichmentAudio"},
 		{MediaType.RoomConnector, "EnrichmentRoomConnector"},
@@ -26,6 +27,7 @@
 		{MediaCameraMode.SideBySide, "Stereoscopic"},
 		{MediaCameraMode.TopBottom, "Stereoscopic"}		
 	};
+	// Template object names per canvas mode, resolved by GetTemplate(MediaCanvasMode).
 	private Dictionary<MediaCanvasMode, string> _mediaCanvasMode = new Dictionary<MediaCanvasMode, string>{
 		{MediaCanvasMode.Flat, "Plane"},
 		{MediaCanvasMode.Hemisphere, "HalfSphere"},
@@ -45,6 +47,36 @@
 	public Dictionary<string, GameObject> GetTemplates()
 	{
 		return _templates;
+	}
+
+	/// <summary>
+	/// Returns the template for a media type, or null if the type has no template name or the
+	/// template is not found.
+	/// </summary>
+	public GameObject GetTemplate(MediaType mediaType){
+		string templateId = null;
+		_mediaType.TryGetValue(mediaType, out templateId);
+		return GetTemplate(templateId);
+	}
+
+	/// <summary>
+	/// Returns the template for a camera mode, or null if the mode has no template name or the
+	/// template is not found. Different modes can share one template.
+	/// </summary>
+	public GameObject GetTemplate(MediaCameraMode cameraMode){
+		string templateId = null;
+		_mediaCameraMode.TryGetValue(cameraMode, out templateId);
+		return GetTemplate(templateId);
+	}
+
+	/// <summary>
+	/// Returns the template for a canvas mode, or null if the mode has no template name or the
+	/// template is not found.
+	/// </summary>
+	public GameObject GetTemplate(MediaCanvasMode canvasMode){
+		string templateId = null;
+		_mediaCanvasMode.TryGetValue(canvasMode, out templateId);
+		return GetTemplate(templateId);
 	}
 
 	public GameObject GetTemplate(string templateId){
